The log says too little when a link or profile page in the status view does not open. An empty link, a malformed one and one of an unsupported kind all give the same "Link not opened" warning, with no hint of which link was clicked. A failed start is not logged here at all, and the mention entry reports a length as the end position. A click beside a mention, or a reply without the toolbar button, leaves no trace. Make these cases distinguishable in the log, accepting changed log wording. What opens, and which exceptions escape, must stay the same.

I start with what the log can tell me today when someone clicks a link and nothing happens. Three handlers pass a bare string to OpenLink: the link clicked in the text, ViewHref and ViewAllHref. OpenLink then has two places where it refuses, and both write the same sentence, "Link not opened: {0}". The reader of the log learns neither which of the three links was used nor which check turned it down.

The worst case is an empty ViewHref. The present condition joins IsNullOrEmpty with the two Uri.TryCreate attempts, so the warning comes out as "Link not opened: " followed by nothing. That looks like a broken log statement, when the real fact is that the message carries no link. With the cases separated, the same click gives "View link not opened: the link is empty". An address such as file:///c:/notes.txt passes the parsing and is refused by the scheme test. Today it gets the same sentence as a malformed one; afterwards it reads "View link not opened, scheme file is not supported: file:///c:/notes.txt".

To say which link it was, OpenLink needs to be told. I could log in each handler before the call, but that gives two entries for one click and leaves the refusal itself anonymous. A second parameter with the wording of the link is smaller and puts origin and reason in one entry. OpenLink is private, so no other class has to follow. I know that another control's designer code creates this control without arguments and sets its StatusMessage to null, and neither of those steps is touched.

The order of the checks matters, because nothing that opens today may stop opening. The empty test already comes first in the present condition through short-circuiting, so pulling it out into its own block changes no outcome. The two TryCreate attempts stay together in the same order, so an address without a scheme still gets its second chance with http in front. The scheme comparison stays exactly as it is, and only the text of the refusal after it changes.

Then there is the start itself. Process.Start can throw, for example when no program is registered for mail links, and neither the call in OpenLink nor the one for the profile page writes anything when it does. The exception leaves the handler and whatever sits above it decides what happens; probably that is the add-in host, and whether it logs anything still has to be checked. Either way, the entry that matters here is the one that says what was being opened.

I put the start into one small private method that both places use. It writes a debug entry before starting, and on failure an error entry with the exception, then rethrows with a plain throw. Swallowing the exception would be tempting, since a failed link is hardly fatal, but that would change what the user sees and hide a condition that may be handled further up. Logging and rethrowing keeps the outcome and may at worst produce a second entry elsewhere, which I accept.

The method takes a description apart from the address, because the two callers should not log the same thing. For ordinary links the description includes the address, in line with the refusals, which already write the link. The profile address ends with the EmailAddress of the message, and I do not want every click on a mention to copy somebody's mail address into a log file. For that case the server address is enough to tell a wrong server setting from a missing browser.

The mention entry has a plain mistake. It prints "start: {0}; end:{1}" but hands over m.Index and m.Length, so the second number is a length. For the text "hi @bob" with a click on index 5, the match starts at 3 and has length 4, and today's log says "start: 3; end:4" with "@bob" on a separate line. The new entry is "Mention clicked: @bob; position: 5; start: 3; end: 7". The end is the index just past the match, which is also the upper bound used in the comparison above it, so an entry can be checked against the condition by eye.

That comparison is strict on both sides, so a click on the @ itself, index 3 in the same text, opens nothing. The comment there states this as the known behaviour, and I leave it alone. What is missing is a trace: a user who hits the sign sees nothing happen and the log has nothing either. A flag set inside the branch lets me write one debug entry after the loop, "Click at position 3 is not inside a mention; mentions found: 1". Debug is the right level, because any ordinary click in a text with mentions produces it.

A message without an EmailAddress also deserves a word. The address is then built with nothing after "Show/", and it is opened all the same. I keep opening it, since refusing would be a change of behaviour, but a warning beforehand explains why the page that appears is probably useless. It also avoids having to log the address in full to discover the gap.

In the reply handler the position for the send form is computed from the toolbar button, and otherwise location stays null and goes to Show like that. If the form turns up in an odd place, the log cannot say whether the button was missing or had strange coordinates. I log the computed left and top at debug level, and a warning when there is no button. I use the two local values and do not read the button's properties again, as it probably belongs to Outlook's object model and each read may be costly.

A test with an in-memory log appender should pin down the three refusal texts with their origin for an empty, a malformed and a file link, and check that none of them starts a process. For "hi @bob" it should expect start 3 and end 7 on a hit, and the debug entry for index 3. For a failing start it should check both that an error entry carries the exception and that the same exception still reaches the caller. Anyone who searches logs for "Link not opened" has to adapt, because that wording goes away.

@@ -67,38 +67,65 @@
         #region Private Methods
         private void rtbStatus_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            OpenLink(e.LinkText);
+            OpenLink(e.LinkText, "Message text");
         }
         
         private void linkLabelView_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink(StatusMessage.ViewHref);
+            OpenLink(StatusMessage.ViewHref, "View");
         }
 
         private void linkLabelViewAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            OpenLink(StatusMessage.ViewAllHref);
+            OpenLink(StatusMessage.ViewAllHref, "View All");
         }
 
         /// <summary>
         /// Opens web and mail links in the default handler; other kinds of links are not started.
         /// </summary>
-        private static void OpenLink(string link)
-        {
+        /// <param name="link">The address to open.</param>
+        /// <param name="source">Names the clicked link in the log entries.</param>
+        private static void OpenLink(string link, string source)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                log.WarnFormat("{0} link not opened: the link is empty", source);
+                return;
+            }
+
             Uri uri;
-            if (string.IsNullOrEmpty(link) ||
-                !(Uri.TryCreate(link, UriKind.Absolute, out uri) || Uri.TryCreate("http://" + link, UriKind.Absolute, out uri)))
-            {
-                log.WarnFormat("Link not opened: {0}", link);
+            if (!(Uri.TryCreate(link, UriKind.Absolute, out uri) || Uri.TryCreate("http://" + link, UriKind.Absolute, out uri)))
+            {
+                log.WarnFormat("{0} link not opened, it is not a valid address: {1}", source, link);
                 return;
             }
 
             // Only http, https and mailto are passed to the shell; every other scheme, such as
             // file, is logged instead.
             if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto)
-                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                StartLink(uri.AbsoluteUri, string.Format("{0} link {1}", source, uri.AbsoluteUri));
             else
-                log.WarnFormat("Link not opened: {0}", link);
+                log.WarnFormat("{0} link not opened, scheme {1} is not supported: {2}", source, uri.Scheme, link);
+        }
+
+        /// <summary>
+        /// Starts the default handler for an address and logs the attempt. A failure is logged
+        /// and then passed on to the caller.
+        /// </summary>
+        /// <param name="address">The address to start.</param>
+        /// <param name="description">What is being opened, as it should appear in the log.</param>
+        private static void StartLink(string address, string description)
+        {
+            log.DebugFormat("Opening {0}", description);
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not open " + description, ex);
+                throw;
+            }
         }
         
 
@@ -127,6 +154,11 @@
                 int top = btn.Top + btn.Height;
                 int left = btn.Left;
                 location = new System.Drawing.Point(left, top);
+                log.DebugFormat("Reply: send form position is left {0}, top {1}", left, top);
+            }
+            else
+            {
+                log.Warn("Reply: status message button not found, send form is shown without a position");
             }
             
             curAddinModule.SendStatusMessageForm.Show(location, false);
@@ -152,6 +184,8 @@
 
             Regex rxMentions = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection myMatches = rxMentions.Matches(content);
+            // Remembers whether the click hit a mention, so that a miss can be logged.
+            bool mentionClicked = false;
 
             if (myMatches.Count > 0 )
             {
@@ -161,15 +195,24 @@
                     // indexes 4 to 6 count, and a click on the @ itself opens nothing.
                     if (m.Index < p && p < m.Length + m.Index)
                     {
-                        log.InfoFormat("start: {0}; end:{1}", m.Index, m.Length);
-                        log.Info(content.Substring(m.Index, m.Length));
+                        mentionClicked = true;
+                        // The end is the index just past the mention.
+                        log.InfoFormat("Mention clicked: {0}; position: {1}; start: {2}; end: {3}",
+                            m.Value, p, m.Index, m.Index + m.Length);
 
                         // The profile URL uses the message's EmailAddress, not the text of the
                         // mention that was clicked.
                         String url = curAddinModule.ServerConnection.ServerAddr + "/Profile.mvc?Show/" + statusMessage.EmailAddress;
-                        System.Diagnostics.Process.Start(url);
+                        if (string.IsNullOrEmpty(statusMessage.EmailAddress))
+                            log.Warn("The message has no email address, the profile page address is incomplete");
+
+                        // The log entry names only the server, to keep the email address out of it.
+                        StartLink(url, "profile page on " + curAddinModule.ServerConnection.ServerAddr);
                     }
                 }
+
+                if (!mentionClicked)
+                    log.DebugFormat("Click at position {0} is not inside a mention; mentions found: {1}", p, myMatches.Count);
             }
             
         }
